When a setting is created for an `InArgument<T>` property, the editor is built for the inner `T`, but the default value is used exactly as given. Passing the property's own default, an `InArgument<int>` holding 30, therefore fails with a conversion error instead of giving an editor that defaults to 30. An argument holding a literal should supply that literal, for `InArgument<object>` too, and an empty argument should count as no default. An argument bound to any other expression has no fixed value and should be refused with an `ArgumentException` naming the setting.

`CreateSingleValueEditorDescription` treats the two halves of a property differently. When `propertyType` is a closed `InArgument<>`, it is replaced by its single generic argument, so `InArgument<int>` leads to an editor for `int`. The `defaultValue` that comes with it is not touched in that branch. It reaches the `DefaultValue` property further down through reflection, in whatever shape the caller had it.

That is fine while the caller passes a bare `int`. It breaks in the case the unwrapping seems meant to serve: a caller that holds an activity property and passes on its type together with its current or initial value. The value of an `InArgument<int>` property is an `InArgument<int>`, and by then the editor's `DefaultValue` is an `int`.

Take `typeof(InArgument<int>)` with `new InArgument<int>(30)`. Under the present lines `propertyType` becomes `int`, and `SetValue` is asked to store an `InArgument<int>` in an `int` property. Reflection has no conversion for that and throws an `ArgumentException` that talks about types and says nothing about the setting. With the new lines the argument is opened first, its expression is a `Literal<int>`, and `SetValue` receives 30.

The second example is `new InArgument<int>()`, an argument with nothing assigned. Today it fails in the same way, because the object itself is still not an `int`. Its `Expression` is null, and the sensible reading is that no default was given. I turn it into null, and the existing null path takes over: reflection converts null to the default of the value type, so the editor ends up with 0.

The unwrapping belongs inside the branch that already unwraps the type, and nowhere else. If I unwrapped every default that happens to be an argument, a call with a plain `object` as the property type would lose the argument it stores today. Tying the two steps together also states the rule simply: if the type was an argument, the default may be one as well. The conversion then happens once, before any editor exists.

I considered leaving the job to callers, who could pull the literal out themselves. That puts knowledge of `Literal<T>` in every place that registers a setting, while this method has already taken on knowing about `InArgument<>`. I also considered catching the failure around `SetValue` and retrying with an opened value, but that would use an exception for an ordinary input and would hide genuine type mismatches.

The harder question is an argument whose expression is not a literal, such as one built from a lambda or a variable. Its value exists only while a workflow runs, and there is no activity context when settings are being described. Falling back to null would quietly show 0 or an empty editor where the author wrote something else. I prefer to refuse it. For an inner type such as `int` that input already ends in an `ArgumentException`, so the kind of exception stays the same and only the message improves: it names the setting's key and the expression type.

One inner type does change from accepted to converted or refused. With `InArgument<object>` the editor's `DefaultValue` can hold anything, so at present the argument object itself is stored without complaint. Afterwards a literal inside it is stored instead, and a non-literal expression is rejected. I think that is right, since an argument wrapper is no more a usable default for an `object` editor than for an `int` one, and the rule should not depend on whether the wrong value happens to fit.

To recognise a literal I compare the generic type definition of the expression with `Literal<>`, in the same manner as the existing test for `InArgument<>`. I do not require the literal's type to equal the property's inner type. If someone passes an `InArgument<string>` for an `InArgument<int>` property, the string comes out and `SetValue` rejects it with its own `ArgumentException`, just as it does for a bare string. Where reflection can widen, for instance an `int` literal for a `long` editor, it widens as it would for a bare `int`.

Reading the value also goes through reflection, because the inner type is known only at run time. The method already names properties through a stand-in closed type, as in `nameof(SingleValueEditorDescription<int>.Key)`, so I use `nameof(Literal<int>.Value)` the same way. A generic helper invoked through `MakeGenericMethod` would need more machinery, and it would wrap my own exception in a `TargetInvocationException`. `Literal<T>` lives in `System.Activities.Expressions`, so one more using directive is needed; it belongs to the same library as `InArgument<T>`.

The helper is private and static, because it only interprets an input and holds no state. The signature of the internal method does not move, so any override or caller should keep compiling. Plain defaults and null pass through the helper as they are. An argument that holds a literal null string gives null too, which is a valid default for a `string` editor.

The documentation needs to follow. The remarks should say what happens to an argument default, the `defaultValue` parameter should mention that an argument is accepted for an `InArgument` property, and the refusal deserves an exception entry. The comment above the `DefaultValue` assignment should also say that an empty argument arrives there as null. The wording about enums on `propertyType` disagrees with the comment in the body, but that is a separate question with its own consequences for callers, and I leave it alone.

A test should pin down the literal case with 30 and check that the returned object is a `SingleValueEditorDescription<int>`. It should cover the empty argument giving 0, a bare 30 still giving 30, and null still giving 0. It should also check that an argument built from a lambda throws an `ArgumentException` whose message contains the key. A string literal such as "abc" is worth adding as a reference type, and an `InArgument<object>` holding a literal should yield the literal and not the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Linq;
 using UiPath.Studio.Activities.Api.Settings;
 
@@ -60,19 +61,33 @@
         /// For example, if propertyType is Int32 then the return difect type is SingleValueEditorDescription&lt;Int32&gt; and its
         /// <see cref="SingleValueEditorDescription{TPropertyType}.DefaultValue"/> is of type Int32
         /// </para>
+        /// <para>
+        /// If propertyType is an <see cref="InArgument{T}"/>, the editor is created for the inner type and the default
+        /// value may be given either as a plain value or as an argument. An argument holding a literal supplies that
+        /// literal; an argument without an expression counts as no default value.
+        /// </para>
         /// </remarks>
         /// <param name="key">Unique ID</param>
         /// <param name="propertyType">Must be Type of Enum (returns <see cref="SingleValueEditorDescription{String}"/> containing Enum value names as values) or any other supported by <see cref="ValueEditorRegistry"/></param>
-        /// <param name="defaultValue">Default value (has priority over propertyType's default value</param>
+        /// <param name="defaultValue">
+        /// Default value (has priority over propertyType's default value). For an <see cref="InArgument{T}"/> property
+        /// this can also be an argument that is empty or holds a literal
+        /// </param>
         /// <param name="label">Label (optional)</param>
         /// <returns><see cref="SettingDescriptionBase"/> implementation</returns>
+        /// <exception cref="ArgumentException">
+        /// The property is an <see cref="InArgument{T}"/> and the default value is an argument bound to an expression
+        /// other than a literal
+        /// </exception>
         internal virtual SettingDescriptionBase CreateSingleValueEditorDescription(string key, Type propertyType, object defaultValue = null, string label = null)
         {
             // An InArgument<T> property is edited as its inner T, so InArgument<int> yields an
-            // Int32 editor.
+            // Int32 editor. Its default has to follow, because the editor cannot hold the
+            // argument itself.
             if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(InArgument<>))
             {
                 propertyType = propertyType.GetGenericArguments().Single();
+                defaultValue = UnwrapArgumentDefault(key, defaultValue);
             }
 
             // Unlike SettingExtensions.ToEditor, enums are not mapped to a selector here; the
@@ -83,12 +98,45 @@
             // GetProperty is not null-checked here, so each of these properties must exist on the
             // closed editor type.
             editorType.GetProperty(nameof(SingleValueEditorDescription<int>.Key)).SetValue(editor, key);
-            // A null default is stored as passed; for a value-type editor, reflection converts
-            // null to that type's default.
+            // A null default, which is also what an empty argument is unwrapped to, is stored as
+            // null; for a value-type editor, reflection converts null to that type's default.
             editorType.GetProperty(nameof(SingleValueEditorDescription<int>.DefaultValue)).SetValue(editor, defaultValue);
             editorType.GetProperty(nameof(SingleValueEditorDescription<int>.Label)).SetValue(editor, label);
 
             return editor;
+        }
+
+        /// <summary>
+        /// Gets the plain default value for a property of type <see cref="InArgument{T}"/>
+        /// </summary>
+        /// <param name="key">Unique ID of the setting, used in the error message</param>
+        /// <param name="defaultValue">Plain value, null or an argument</param>
+        /// <returns>The literal held by the argument, null for an empty argument, or the plain value as given</returns>
+        private static object UnwrapArgumentDefault(string key, object defaultValue)
+        {
+            if (!(defaultValue is InArgument argument))
+            {
+                return defaultValue;
+            }
+
+            var expression = argument.Expression;
+            if (expression == null)
+            {
+                // Nothing is assigned to the argument, which is the same as giving no default.
+                return null;
+            }
+
+            // Any other expression gets its value only while a workflow runs, so there is
+            // nothing to show in the settings.
+            var expressionType = expression.GetType();
+            if (!expressionType.IsGenericType || expressionType.GetGenericTypeDefinition() != typeof(Literal<>))
+            {
+                throw new ArgumentException(
+                    $"The default value of setting '{key}' is an argument bound to '{expressionType.Name}'. Only a literal can be used as default value.",
+                    nameof(defaultValue));
+            }
+
+            return expressionType.GetProperty(nameof(Literal<int>.Value)).GetValue(expression);
         }
 
         /// <summary>
